Listing the game's scene names only works when the program runs from the project root, as it does in the Editor. It scans the Assets folder on disk. In a built player that folder does not exist, so the call throws instead of returning anything. Any menu or tool that offers a scene list at runtime breaks.

The call should return the scene names wherever it runs. In the project it should keep scanning every scene file, exactly as now. In a build it should fall back to the scenes registered in the build settings.

Today `GetAllScenesNames` hands a hard-coded relative path, "Assets", to `System.IO.Directory.GetFiles` with `SearchOption.AllDirectories` and a "*.unity" pattern. It then strips each result down to its file name without the extension. The comment above it already says the folder is found only when the working directory is the project root. That is the Editor's case. In a standalone player the working directory holds the executable and its data folder, not the project, so there is no Assets folder. `Directory.GetFiles` then throws a `DirectoryNotFoundException`, and anything asking for the scene list at runtime fails hard.

The engine already knows which scenes exist in a build. `SceneManager.sceneCountInBuildSettings` gives how many were added to the build settings. `SceneUtility.GetScenePathByBuildIndex` gives each one's path, such as "Assets/Scenes/Room.unity". Both live in `UnityEngine.SceneManagement`, which the file already imports for `SceneManager.GetActiveScene`, so no new using is needed. Running the same `Path.GetFileNameWithoutExtension` over those paths yields names in the same form the disk scan produces.

To choose which source to use, I test whether the Assets folder exists with `System.IO.Directory.Exists`. If it does, the scan runs exactly as before. If it does not, the build list is used. I considered branching on `Application.isEditor` or wrapping the scan in `#if UNITY_EDITOR`. The folder check, though, tests the precondition that actually matters to the scan. It also keeps behaviour identical for any caller that runs from the project root today, whether or not that happens inside the engine. The existing test that expects exactly "Room" probably relies on that.

I also considered always using the build list. That would quietly change what existing callers get. Scenes that live under Assets but were never added to the build settings would disappear from the result, and editor-side tools probably want every scene file. So the disk scan stays the first choice, and the build list is only a fallback where the scan cannot work at all.

For structure, the public method becomes a small dispatcher. The existing scan moves into a private `GetProjectSceneNames` with its body unchanged, apart from reading the folder name from a private constant, `ProjectAssetsFolder`. That way the existence check and the scan cannot drift apart. A second private method, `GetBuildSceneNames`, walks the build indices from 0 up to, but not including, `sceneCountInBuildSettings`. Both helpers stay private, and the public name and return type are untouched, so every caller compiles and behaves as before. The summary and the inline comment both describe only the disk scan and mention only the project-root case, so I rewrite them to cover both sources.

Take a project with one scene at Assets/Scenes/Room.unity, run from the project root. Today the result is a single-element list holding "Room". Afterwards `Directory.Exists` is true, the same scan runs, and the result is still "Room". Now take a built player whose working directory has no Assets folder and whose build settings list that same scene at index 0. Today the call throws before building any list. Afterwards `sceneCountInBuildSettings` is 1, the path at index 0 is "Assets/Scenes/Room.unity", and the result is again "Room".

Some edge cases need care. If the build settings list no scenes, the loop body never runs and the result is an empty list rather than an error. `GetScenePathByBuildIndex` returns an empty string for an index it cannot resolve, so I skip empty paths with `string.IsNullOrEmpty`. Otherwise `GetFileNameWithoutExtension` would add an empty name. Names from the build list come out in build-index order, whereas the disk scan comes out in whatever order the file system enumerates. The comment should not promise any order. Duplicates are still possible in both branches, because two folders can hold scenes with the same file name. I keep them, as the current code does, and the comment says so for both cases.

There is one limitation to accept. If a player happens to be started from a directory that contains some unrelated Assets folder, the scan branch wins and may find nothing useful. That is an unusual setup, and it behaves no worse than today, where the same setup also scans that folder.

A test should pin down that, with the project folder present, the result is still exactly "Room". That guards the unchanged scan path and the switch to the constant. A second case, probably as a play-mode test where the engine's scene manager is available, should run from a working directory without an Assets folder. It should assert that the call no longer throws and returns the file names of the scenes in the build settings, in build order. If feasible, a third check should cover the empty-build case returning an empty list.

@@ -6,6 +6,9 @@
 {
     public static class Utils
     {
+        // Folder the Editor keeps scene files under, relative to the project root.
+        private const string ProjectAssetsFolder = "Assets";
+
         public static void SetProgressFlag(string flagName, string prefix, bool flag)
         {
             // Keys are prefix + flagName, so "A" + "BC" and "AB" + "C" write the same key; flags
@@ -51,16 +54,26 @@
         }
 
         /// <summary>
-        /// Looks for all scene files in the game and adds their name
-        /// to a list of names to return!
+        /// Lists the names of all scenes in the game. Inside the project folder this scans
+        /// every scene file under Assets; in a built player, where that folder does not exist,
+        /// it reads the scenes that were added to the build settings instead.
         /// </summary>
         /// <returns>A list of scene names</returns>
         public static List<string> GetAllScenesNames()
         {
-            // Reads the project folder relative to the working directory, so it finds the Assets
-            // folder only when run from the project root, as in the Editor. Names from different
-            // folders may repeat.
-            string[] scenes = System.IO.Directory.GetFiles("Assets", "*.unity", System.IO.SearchOption.AllDirectories);
+            // The Assets folder is read relative to the working directory, so it is found only
+            // when run from the project root, as in the Editor. Anywhere else the scene list of
+            // the build is used. Names from different folders may repeat in either case.
+            if (System.IO.Directory.Exists(ProjectAssetsFolder))
+            {
+                return GetProjectSceneNames();
+            }
+            return GetBuildSceneNames();
+        }
+
+        private static List<string> GetProjectSceneNames()
+        {
+            string[] scenes = System.IO.Directory.GetFiles(ProjectAssetsFolder, "*.unity", System.IO.SearchOption.AllDirectories);
 
             List<string> sceneNames = new List<string>();
             foreach (string scene in scenes)
@@ -70,5 +83,20 @@
             return sceneNames;
         }
 
+        private static List<string> GetBuildSceneNames()
+        {
+            // Build settings keep full asset paths, in build index order.
+            List<string> sceneNames = new List<string>();
+            for (int i = 0; i < SceneManager.sceneCountInBuildSettings; i++)
+            {
+                string scenePath = SceneUtility.GetScenePathByBuildIndex(i);
+                if (!string.IsNullOrEmpty(scenePath))
+                {
+                    sceneNames.Add(System.IO.Path.GetFileNameWithoutExtension(scenePath));
+                }
+            }
+            return sceneNames;
+        }
+
     }
 }
